The LWC scene always has the same shape: 17 hair meshes, 8 body meshes, 5 hair colours, 7 body colours, 5 teints and the participants.csv data file. There is no way to build it smaller, larger, or against another participants file, for example one whose rows point at more hair models or colours. These sizes should be settable from outside the scene builder, with today's values as the defaults so nothing changes unless someone asks. Nonsensical sizes such as zero or negative counts should fail at once with a message naming the offending setting.

Today `LWC()` writes every size of the scene as a literal. `Models` gets 17 for the hair children and 8 for the body children. `Mats` gets 5, 7 and 5 for the hair, body and teint colours. The data URL is built from the fixed string "participants.csv". The header comment repeats the 17 and the 8. Anyone who wants a scene with fewer hair models, or a participants file that refers to more colours, has to edit the builder itself. Those numbers are what the `AvatarInstantiator` probably indexes into when it reads participant rows, so they matter.

I want the sizes to be public static settings on `Scenes`, one per count plus one for the participants file name. Their defaults are exactly today's literals. `LWC()` reads them where it now has the numbers. Because `Scenes` is a static partial class, a static field is the natural way for the program to adjust the scene before it is built.

I considered giving `LWC()` parameters instead. The scene is most likely registered as a parameterless builder, so a signature change would ripple into registration. An overload would leave callers no easier way to reach it. I also considered changing `Models` and `Mats`. They are already general: they take a name and a count, and their comments describe them by example, so they can stay as they are. `Registration.cs` has its own local `Mats` with different material names ("Hair", "Body", "Skin"). It is a separate function and is untouched, as is the rest of the program.

The new part is validation. Today a bad count could not happen because the counts were literals. With settings it can. A count of zero would make `Mats` return an empty array and `Models` create no children. Either way an empty `HairModels` or an empty `hairColors` probably only shows up later as an index failure inside the instantiator. A negative count would throw an `OverflowException` from `new Material[n]` in `Mats`. For `Models` it would not throw at all, because its loop simply does not run. I want one rule: every count must be at least 1. A small helper throws `System.ArgumentOutOfRangeException` carrying the setting's name and value. I call it first thing in `LWC()`, before `Resources.Register` and before any object is created, so a bad setting leaves no half-built scene. I qualify the exception type with `System.` rather than add a `using`, which keeps the imports as they are. An empty or null participants name I leave to `DataUrl`. I do not know what it does with one, and guessing a rule there would be inventing behaviour.

The comments have to follow. The file header says the Meshes object gets 17 hair and 8 body meshes and that the instantiator gets the participants.csv URL. Both become "by default" statements naming the settings. The comment above the colour arrays, "Mats("HairColor", 5) yields materials HairColor0 to HairColor4", would no longer match the call, which now passes `LWCHairColors`. So it gains "with the default of 5". The comment on `Models` uses a literal example, `Models(parent, "body", 8)`, and stays true as written.

Some examples. With the defaults, `Models` builds HairModels children "0" to "16" with meshes hair0 to hair16 and BodyModels children "0" to "7" with body0 to body7. `hairColors` holds HairColor0 to HairColor4, `bodyColors` BodyColor0 to BodyColor6 and `teintColors` Teint0 to Teint4. That is identical to today. With `LWCHairModels = 3` and `LWCBodyColors = 2`, HairModels gets children "0", "1", "2" with hair0 to hair2, and `bodyColors` is BodyColor0 and BodyColor1. Everything else keeps its default. With `LWCTeints = 0`, today's code could not express it. The new code throws `ArgumentOutOfRangeException` for parameter "LWCTeints" with actual value 0 before the Avatar prefab is even registered.

Object names and hierarchy do not change: Meshes, HairModels, BodyModels, the player and camera chain, Canvas and the Avatar prefab. The materials keep their names, so other code that looks things up by name still finds them. The instantiator still gets its `url`, `meshes`, `player` and three colour arrays in the same fields.

A test should pin down three things. First, the default build still yields 17 and 8 model children and colour arrays of length 5, 7 and 5, with `url` equal to `DataUrl("participants.csv")`. Second, changed settings change exactly those counts and names. Third, a count below 1 throws before any scene object exists, with the setting's name in the exception. Since the settings are static, a test that changes them must restore the defaults afterwards. Otherwise later scene builds in the same run would inherit the change.

@@ -1,19 +1,38 @@
 /*
- * Builds the LWC scene: registers the Avatar prefab, fills an inactive Meshes object with 17 hair
- * and 8 body meshes, and nests the camera under the player. It then hands the AvatarInstantiator
- * the participants.csv URL, the meshes, the player and three material arrays.
+ * Builds the LWC scene: registers the Avatar prefab, fills an inactive Meshes object with
+ * LWCHairModels hair and LWCBodyModels body meshes (17 and 8 by default), and nests the camera
+ * under the player. It then hands the AvatarInstantiator the URL of LWCParticipants
+ * (participants.csv by default), the meshes, the player and three material arrays whose sizes
+ * come from LWCHairColors, LWCBodyColors and LWCTeints.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// Sizes of the LWC scene. The defaults give 17 hair and 8 body meshes, 5 hair colours, 7 body
+	// colours and 5 teints, read against participants.csv. Set them before the scene is built to
+	// get a smaller or larger scene, or one for another participants file. Each count must be at
+	// least 1.
+	public static int LWCHairModels = 17;
+	public static int LWCBodyModels = 8;
+	public static int LWCHairColors = 5;
+	public static int LWCBodyColors = 7;
+	public static int LWCTeints = 5;
+	public static string LWCParticipants = "participants.csv";
+
 	static void LWC()
 	{
+		// Bad sizes fail here, before any object of the scene exists.
+		LWCCount("LWCHairModels", LWCHairModels);
+		LWCCount("LWCBodyModels", LWCBodyModels);
+		LWCCount("LWCHairColors", LWCHairColors);
+		LWCCount("LWCBodyColors", LWCBodyColors);
+		LWCCount("LWCTeints", LWCTeints);
 		Resources.Register("Avatar", Host.Prefab(Avatar));
 		GameObject meshes = Obj("Meshes", null, false);
-		Models(Obj("HairModels", meshes.transform).transform, "hair", 17);
-		Models(Obj("BodyModels", meshes.transform).transform, "body", 8);
+		Models(Obj("HairModels", meshes.transform).transform, "hair", LWCHairModels);
+		Models(Obj("BodyModels", meshes.transform).transform, "body", LWCBodyModels);
 		Obj("LWC");
 		LWCSwipe swipe = Add<LWCSwipe>("Player");
 		swipe.cameraContainer = Obj("CameraContainer", swipe.transform).transform;
@@ -26,13 +45,14 @@
 		cam.background = Obj("Background", canvas, true, typeof(RectTransform), typeof(AspectRatioFitter)).AddComponent<RawImage>();
 		Add<LWCLocalizationManager>("LWCLocalizationManager").info = Tmp("InfoText", canvas);
 		AvatarInstantiator ai = Add<AvatarInstantiator>("AvatarInstantiator");
-		ai.url = DataUrl("participants.csv");
+		ai.url = DataUrl(LWCParticipants);
 		ai.meshes = meshes;
 		ai.player = swipe.gameObject;
-		// Mats("HairColor", 5) yields materials HairColor0 to HairColor4.
-		ai.hairColors = Mats("HairColor", 5);
-		ai.bodyColors = Mats("BodyColor", 7);
-		ai.teintColors = Mats("Teint", 5);
+		// With the default of 5, Mats("HairColor", LWCHairColors) yields materials HairColor0 to
+		// HairColor4.
+		ai.hairColors = Mats("HairColor", LWCHairColors);
+		ai.bodyColors = Mats("BodyColor", LWCBodyColors);
+		ai.teintColors = Mats("Teint", LWCTeints);
 		Add<BackButton>("BackButton");
 		Add<ScenesController>("ScenesController");
 	}
@@ -49,6 +69,11 @@
 		Material[] m = new Material[n];
 		for (int i = 0; i < n; i++) m[i] = Mat(name + i);
 		return m;
+	}
+
+	static void LWCCount(string option, int n)
+	{
+		if (n < 1) throw new System.ArgumentOutOfRangeException(option, n, "The LWC scene needs at least one of each model and colour.");
 	}
 
 	static GameObject Avatar()
